The error-state tests mostly check one side at a time. The Save and Live error flags are only checked when that side's ID is set. Clearing a single side with a zero ID is never tried. The live indicator timer is only tested with a live-side error. So a bug where zeroing one side also wipes the other, or where a save-side error never raises the overall Error tag, would pass unnoticed. I want the tests to cover both sides of each of these cases, so that the independence of the two sides and their shared effect on the overall error are pinned down.

ErrorStateTests holds two tests. SetErrorID_SetsTheTargetTagsAndZeroClears sets a save error, a live error, then a MODE_ALL error, then clears everything. It checks the ErrorID tags fairly thoroughly. It checks the Error flags only on the side just written, and at the very end for both sides. LiveTimer_CountsUpAndSetsErrorWhileAnErrorIDIsSet sets a live-side ID and runs a ServiceLiveIndicatorTimer with a 10 ms period. It checks that ServiceIndLive climbs by two and that the overall Error tag becomes true. It then clears every ID and checks that the tag goes back to false.

Several behaviours the names and comments promise are not tested. After SetErrorID(MODE_SAVE, ERR_DIRPATH) the test confirms Live.ErrorID is 0u but not that Live.Error is still false. After the MODE_LIVE write it confirms Save.ErrorID survived but not that Save.Error did. After the MODE_ALL write with ERR_TRY_CATCH only the two IDs are asserted; the two flags are not. After the final MODE_ALL clear, Live.ErrorID is checked against 0u but Save.ErrorID is not. The zero-clears part of the test name is only exercised through MODE_ALL. Nothing shows that SetErrorID(MODE_SAVE, 0) leaves a live error alone, or the reverse.

The timer test has the same one-sidedness. Its later comment says the timer clears ServiceIndError once every ErrorID is cleared. That implies the timer looks at both sides, yet only a live-side ID is ever used to raise the error. The flag itself is cleared by hand at the start so the timer has to set it again. The test then polls on ServiceIndError in the second half, but it never asserts the flag's value in either half. Only the Error tag is asserted.

I want to fill those holes without loosening anything. In the existing SetErrorID test I add flag checks next to the ID checks already there. Live.Error is false after the save-only write. Save.Error is still true after the live-only write. Both flags are true after the MODE_ALL write. Save.ErrorID is 0u after the final clear. The comment before the MODE_ALL write says only that it writes both ErrorID tags. It needs to mention the Error flags too, or it would understate what the block now checks.

For the single-side zero case I want a separate test, SetErrorID_ZeroOnOneSideClearsOnlyThatSide, rather than more steps in the existing one. The existing test is already a long sequence, and a failure in it would hide which rule broke. The new test sets both sides with MODE_ALL and ERR_TRY_CATCH, then clears the save side with MODE_SAVE and 0. It expects Save.ErrorID to be 0u and Save.Error false, while Live.ErrorID stays ERR_TRY_CATCH and Live.Error stays true. It then sets the save side again to ERR_DIRPATH and clears the live side, and expects the mirror image. It ends with a MODE_ALL clear so it leaves nothing behind.

That cleanup matters. As the comment in the existing SetErrorID test says, the tag table lives for the whole process. Tests in the same xunit class run one after another but in no guaranteed order, so each test has to start from a known state and should leave one. The existing SetErrorID test starts with a MODE_ALL clear for exactly this reason. My new tests either begin with a full set or a full clear, and both end with a full clear.

For the timer I add Assert.True(egs.ServiceIndError) beside the existing ServiceIndLive check. At the end, beside the Error tag check, I add Assert.False(egs.ServiceIndError). The second loop already waits on that flag, so the assertion makes a timeout there fail on the right condition instead of passing silently. The first half forces the flag to false before starting the timer. The second half expects the timer to clear it. So the timer is probably the piece that writes it in both directions. That is the assumption these assertions rest on.

The new timer test, LiveTimer_SetsErrorForASaveSideErrorID, mirrors the first half of the existing one with the sides swapped. It clears everything, sets only MODE_SAVE with ERR_DIRPATH, and forces ServiceIndError to false. It starts the timer and polls every 10 ms until the flag turns true or 5 seconds pass, then stops the timer. It asserts the flag and the Error tag are both true, then clears all IDs. I poll on ServiceIndError rather than on ServiceIndLive because the flag is what the test is about. The 5-second guard is the same one the existing loops use, so a stalled timer fails instead of hanging. Stopwatch and Thread are already imported, so nothing new is needed.

Take the first write as an example. Today, after SetErrorID(MODE_SAVE, ERR_DIRPATH), a SetErrorID that also set Live.Error to true would still pass, since only Live.ErrorID is compared with 0u. With the added check, TestEnv.Tag("Live.Error") must equal false, so that mistake fails. In the new single-side test, starting from ERR_TRY_CATCH on both sides, SetErrorID(MODE_SAVE, 0) is expected to give Save.ErrorID 0u, Save.Error false, Live.ErrorID ERR_TRY_CATCH and Live.Error true. If zero were treated like MODE_ALL, Live.ErrorID would read 0u and the test would fail on that line.

On types, I keep the convention the class comment explains. On types, I keep the convention the comment in the existing SetErrorID test explains. Save.ErrorID is already compared against CDefine.ERR_DIRPATH the same way Live.ErrorID is compared against 0u, so the save side probably holds the same unsigned type. 0u should match it. ServiceIndError is a plain bool property, so Assert.True and Assert.False are right for it.

Nothing outside ErrorStateTests changes. SettingsTests keeps its rule that it is the only caller of GetProperty, and MessageTests is untouched. No existing assertion is removed or weakened.

@@ -50,22 +50,51 @@
             Assert.Equal(CDefine.ERR_DIRPATH, TestEnv.Tag("Save.ErrorID"));
             Assert.Equal(true, TestEnv.Tag("Save.Error"));
             Assert.Equal(0u, TestEnv.Tag("Live.ErrorID"));
+            Assert.Equal(false, TestEnv.Tag("Live.Error"));
 
             egs.SetErrorID(EdgeService.MODE_LIVE, EgBMError.EGBMERR_LIVE_SERVER_IP);
             Assert.Equal(EgBMError.EGBMERR_LIVE_SERVER_IP, TestEnv.Tag("Live.ErrorID"));
             Assert.Equal(true, TestEnv.Tag("Live.Error"));
             Assert.Equal(CDefine.ERR_DIRPATH, TestEnv.Tag("Save.ErrorID"));
+            Assert.Equal(true, TestEnv.Tag("Save.Error"));
 
-            // MODE_ALL writes both ErrorID tags, while MODE_SAVE and MODE_LIVE above left the
-            // other side unchanged.
+            // MODE_ALL writes both ErrorID tags and both Error flags, while MODE_SAVE and
+            // MODE_LIVE above left the other side unchanged.
             egs.SetErrorID(EdgeService.MODE_ALL, CDefine.ERR_TRY_CATCH);
             Assert.Equal(CDefine.ERR_TRY_CATCH, TestEnv.Tag("Save.ErrorID"));
             Assert.Equal(CDefine.ERR_TRY_CATCH, TestEnv.Tag("Live.ErrorID"));
+            Assert.Equal(true, TestEnv.Tag("Save.Error"));
+            Assert.Equal(true, TestEnv.Tag("Live.Error"));
 
             egs.SetErrorID(EdgeService.MODE_ALL, 0);
             Assert.Equal(false, TestEnv.Tag("Save.Error"));
             Assert.Equal(false, TestEnv.Tag("Live.Error"));
             Assert.Equal(0u, TestEnv.Tag("Live.ErrorID"));
+            Assert.Equal(0u, TestEnv.Tag("Save.ErrorID"));
+        }
+
+        [Fact]
+        public void SetErrorID_ZeroOnOneSideClearsOnlyThatSide()
+        {
+            EdgeService egs = TestEnv.Service();
+            egs.SetErrorID(EdgeService.MODE_ALL, CDefine.ERR_TRY_CATCH);
+
+            // Clearing the save side alone is expected to leave the live error in place.
+            egs.SetErrorID(EdgeService.MODE_SAVE, 0);
+            Assert.Equal(0u, TestEnv.Tag("Save.ErrorID"));
+            Assert.Equal(false, TestEnv.Tag("Save.Error"));
+            Assert.Equal(CDefine.ERR_TRY_CATCH, TestEnv.Tag("Live.ErrorID"));
+            Assert.Equal(true, TestEnv.Tag("Live.Error"));
+
+            // And clearing the live side alone is expected to leave the save error in place.
+            egs.SetErrorID(EdgeService.MODE_SAVE, CDefine.ERR_DIRPATH);
+            egs.SetErrorID(EdgeService.MODE_LIVE, 0);
+            Assert.Equal(0u, TestEnv.Tag("Live.ErrorID"));
+            Assert.Equal(false, TestEnv.Tag("Live.Error"));
+            Assert.Equal(CDefine.ERR_DIRPATH, TestEnv.Tag("Save.ErrorID"));
+            Assert.Equal(true, TestEnv.Tag("Save.Error"));
+
+            egs.SetErrorID(EdgeService.MODE_ALL, 0);
         }
 
         [Fact]
@@ -90,6 +119,7 @@
             timer.RefreshStop();
 
             Assert.True(egs.ServiceIndLive >= start + 2);
+            Assert.True(egs.ServiceIndError);
             Assert.Equal(true, TestEnv.Tag("Error"));
 
             // With every ErrorID cleared, the running timer is expected to clear ServiceIndError
@@ -103,6 +133,31 @@
             }
             timer.RefreshStop();
             Assert.Equal(false, TestEnv.Tag("Error"));
+            Assert.False(egs.ServiceIndError);
+        }
+
+        [Fact]
+        public void LiveTimer_SetsErrorForASaveSideErrorID()
+        {
+            EdgeService egs = TestEnv.Service();
+            // Only the save side holds an ErrorID, so the Error tag can only come from it.
+            egs.SetErrorID(EdgeService.MODE_ALL, 0);
+            egs.SetErrorID(EdgeService.MODE_SAVE, CDefine.ERR_DIRPATH);
+            egs.ServiceIndError = false;
+            var timer = new ServiceLiveIndicatorTimer(egs, 10);
+
+            timer.RefreshStart();
+            var watch = Stopwatch.StartNew();
+            while (!egs.ServiceIndError && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
+            timer.RefreshStop();
+
+            Assert.True(egs.ServiceIndError);
+            Assert.Equal(true, TestEnv.Tag("Error"));
+
+            egs.SetErrorID(EdgeService.MODE_ALL, 0);
         }
     }
 
